Internal feedback values that connect two pins say so only in their names and, for some, in a label. The labels are worded for people: several say just OKY where OKY1 is meant. Code that needs to know where a feedback starts and where it ends has to list the values by hand. We want to ask any internal feedback value for its source and target pin and get a clear "no route" answer when its name does not settle both. Existing names, numbers, labels and aliases must stay exactly as they are.

The enum mixes two sorts of thing. Some members describe a connection from one pin to another, such as OKY1_To_IO2 or OKY2_To_OKY1, and others, such as L1 or Idle_Back, name no such connection. Nothing in the type separates the two. The two ends of a connection exist only inside the identifier and, for the seven described routes, inside the Description text.

That text is no safe source for code. OKY1_To_OKY1 is labelled "OKY Internal Feedback To OKY" and IO1_To_OKY1 is labelled "IO1 Internal Feedback To OKY", while OKY1_To_OKY2 spells out both numbers. Splitting the label would give "OKY" for one member and "OKY1" for another, although the pin is the same. The program also keeps a separate description list in which the first route is worded with OKY1 on both sides, so the wording is a display matter and can vary.

Splitting the identifier is no better. The described members use an underscore form, the later ones a run-together form, and OKY2PlayingToOKY1 puts a word in the middle. Aliases make it worse: OKY1ToOKY1 and OKY1_To_OKY1 are the same value, and when two names share a value .NET does not promise which one ToString returns. A parser would have to handle both spellings for a single value and would break on the next new spelling.

So I want the ends stated as data beside the member. An attribute suits this, because the enum already annotates its routes with Description and a second annotation reads the same way. FeedbackRoute takes a source and a target, both typed as a small FeedbackEndpoint enum with OKY1, OKY2, IO1 and IO2, which are all the pins these routes mention. The alternative is a switch in a helper, but that puts the knowledge far from the member, and a new route could be declared without anyone noticing the switch. I also prefer a dedicated endpoint enum to strings, since a misspelt pin then fails to compile. The rules elsewhere use a PinType with many more entries; tying these routes to it would probably drag in pins that no route here can reach, so I leave that mapping to callers.

Reading goes through one extension method, GetRoute. It returns the attribute, with Source and Target, or null when the value has no route. I choose null over a pair of out parameters because the first endpoint is OKY1: an ignored false result would leave a caller holding a believable OKY1 to OKY1 route. A null cannot be mistaken for a real pair, and a caller can write the test and the access in one expression.

The lookup must work by value, not by name, because of the aliases. I build a dictionary from the public static fields of the enum, keyed by each field's value, and keep only the fields that carry the attribute. Only the described member is annotated, so OKY1ToOKY1, OKY1ToOKY2 and OKY2ToOKY1 find the same entries as the members they rename, whichever name reflection or ToString would favour. If somebody later annotates an alias as well, Add throws on the duplicate key at first use. I prefer that to one annotation silently overwriting the other, and the comment on the aliases says where the attribute belongs.

Take InternalFeedbackType.OKY1ToOKY2, which is 4. Today the value offers a caller nothing beyond its names and the label "OKY1 Internal Feedback To OKY2" on OKY1_To_OKY2. With the new method, GetRoute returns Source OKY1 and Target OKY2, the same as for OKY1_To_OKY2. Take IO1_To_OKY1, which is 5 and whose label ends in a bare "OKY": the route gives Source IO1 and Target OKY1, so the shortened wording no longer matters.

Beyond the seven described routes, two other members name both pins in full. OKY2ToOKY2 is OKY2 to OKY2. OKY2PlayingToOKY1 runs from OKY2 to OKY1, so it has the same ends as OKY2_To_OKY1 while staying a different value. That means a pair of pins does not identify a single member, which is why I offer no lookup from pins back to a value. The route states only the ends; a caller that cares about the Playing part still has to compare the value itself.

Two members look like routes but stop short: IO2To1 and OKY1To1. Their last digit could mean OKY1 or IO1, and the existing comment on OKY1To1 already insists that it is not the same as OKY1_To_OKY1. Guessing here would put a wrong pin into code that trusts the answer. I leave both without a route, so GetRoute returns null, and each gets a comment giving the reason. If someone who knows the meaning settles it later, one annotation is enough.

Compatibility is mostly a matter of what I keep away from. The numbering is implicit, so I introduce no member and move none; every value keeps its number, which matters wherever a number might be stored. The Description texts stay as they are, and the undescribed members get no label, since any screen that falls back to the member name would then probably show something different. The rules that compare or list these values keep compiling and behave as before, and none of them has to adopt the new method.

The supporting changes are small. The attribute, the dictionary and the field reflection need System, System.Collections.Generic and System.Reflection. The opening comment should mention that some members carry a route and how it is read back, because that is where a maintainer looks before touching the list.

A test should pin all nine annotated values to their expected source and target, and check that each of the three route aliases answers the same as its target. It should also expect null for None, IO2To1 and OKY1To1, and for a number cast to the enum that no member defines, since that simply misses the dictionary. Asserting the numbers of a few members, such as 7 for OKY2_To_OKY1 and 39 for OKY1To1, would guard the implicit numbering as well.

@@ -1,9 +1,13 @@
 /*
  * Internal feedback routes: None is 0 and the seven described routes take 1 to 7. The undescribed
  * members follow by implicit numbering, from Clean at 8 to Yes at 80, so inserting or moving one
- * shifts every later value.
+ * shifts every later value. Members whose names spell out both pins of a route also carry a
+ * FeedbackRoute, which GetRoute reads back.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Quaneno.Bin.Core.Options
 {
@@ -16,18 +20,25 @@
         /// Internal Feedback To IO1.
         /// </summary>
         [Description("OKY Internal Feedback To OKY")]
+        [FeedbackRoute(FeedbackEndpoint.OKY1, FeedbackEndpoint.OKY1)]
         OKY1_To_OKY1,
         [Description("OKY Internal Feedback To IO1")]
+        [FeedbackRoute(FeedbackEndpoint.OKY1, FeedbackEndpoint.IO1)]
         OKY1_To_IO1,
         [Description("OKY Internal Feedback To IO2")]
+        [FeedbackRoute(FeedbackEndpoint.OKY1, FeedbackEndpoint.IO2)]
         OKY1_To_IO2,
         [Description("OKY1 Internal Feedback To OKY2")]
+        [FeedbackRoute(FeedbackEndpoint.OKY1, FeedbackEndpoint.OKY2)]
         OKY1_To_OKY2,
         [Description("IO1 Internal Feedback To OKY")]
+        [FeedbackRoute(FeedbackEndpoint.IO1, FeedbackEndpoint.OKY1)]
         IO1_To_OKY1,
         [Description("IO2 Internal Feedback To OKY")]
+        [FeedbackRoute(FeedbackEndpoint.IO2, FeedbackEndpoint.OKY1)]
         IO2_To_OKY1,
         [Description("OKY2 Internal Feedback To OKY1")]
+        [FeedbackRoute(FeedbackEndpoint.OKY2, FeedbackEndpoint.OKY1)]
         OKY2_To_OKY1,
         // Further values that the tools use.
         Clean,
@@ -48,6 +59,9 @@
         IF3,
         IO1,
         IO2,
+        /// <summary>
+        /// Carries no FeedbackRoute, because the name does not say which pin the last 1 stands for.
+        /// </summary>
         IO2To1,
         Idle_Back,
         Idle_BasyBack,
@@ -63,11 +77,14 @@
         OKY1EOS_LowPrecedence,
         /// <summary>
         /// OKY1To1 (39) is a separate member, not an alias of OKY1_To_OKY1 (1), and it does not
-        /// compare equal to it.
+        /// compare equal to it. It carries no FeedbackRoute, because the name does not say which
+        /// pin the last 1 stands for.
         /// </summary>
         OKY1To1,
         OKY2EOS_LowPrecedence,
+        [FeedbackRoute(FeedbackEndpoint.OKY2, FeedbackEndpoint.OKY1)]
         OKY2PlayingToOKY1,
+        [FeedbackRoute(FeedbackEndpoint.OKY2, FeedbackEndpoint.OKY2)]
         OKY2ToOKY2,
         ON,
         Off_1,
@@ -116,7 +133,8 @@
         NONE = None,
         /// <summary>
         /// OKY1ToOKY1, OKY1ToOKY2 and OKY2ToOKY1 equal 1, 4 and 7, the values of the described
-        /// routes they rename.
+        /// routes they rename, so GetRoute answers the same for them. FeedbackRoute goes on the
+        /// described member only.
         /// </summary>
         OKY1ToOKY1 = OKY1_To_OKY1,
         OKY1ToOKY2 = OKY1_To_OKY2,
@@ -124,4 +142,61 @@
         Off = OFF,
         On = ON,
     }
+
+    /// <summary>
+    /// The pins that an internal feedback route can start from or end at.
+    /// </summary>
+    public enum FeedbackEndpoint
+    {
+        OKY1,
+        OKY2,
+        IO1,
+        IO2,
+    }
+
+    /// <summary>
+    /// States the two pins that an InternalFeedbackType member connects. Use it once per value, never
+    /// on an alias.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class FeedbackRouteAttribute : Attribute
+    {
+        public FeedbackRouteAttribute(FeedbackEndpoint source, FeedbackEndpoint target)
+        {
+            Source = source;
+            Target = target;
+        }
+
+        public FeedbackEndpoint Source { get; }
+
+        public FeedbackEndpoint Target { get; }
+    }
+
+    public static class InternalFeedbackRoutes
+    {
+        private static readonly Dictionary<InternalFeedbackType, FeedbackRouteAttribute> _routes = ReadRoutes();
+
+        /// <summary>
+        /// Returns the source and target pin of the value, or null when it has no stated route. The
+        /// lookup is by value, so an alias gives the same answer as its target.
+        /// </summary>
+        public static FeedbackRouteAttribute GetRoute(this InternalFeedbackType type)
+        {
+            return _routes.TryGetValue(type, out FeedbackRouteAttribute route) ? route : null;
+        }
+
+        private static Dictionary<InternalFeedbackType, FeedbackRouteAttribute> ReadRoutes()
+        {
+            var routes = new Dictionary<InternalFeedbackType, FeedbackRouteAttribute>();
+            foreach (FieldInfo field in typeof(InternalFeedbackType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var route = field.GetCustomAttribute<FeedbackRouteAttribute>();
+                if (route != null)
+                {
+                    routes.Add((InternalFeedbackType)field.GetValue(null), route);
+                }
+            }
+            return routes;
+        }
+    }
 }
